When a student ranking has only one or two entrants, the top-three block draws nobody and keeps whatever it showed before. It should show the students who are there and leave the unclaimed places empty, so that small or new rankings still display correctly.

setItem returns at once when item.Length is below 3. An array with two students therefore draws neither of them, and data keeps its previous value. The guard does protect the loop, which always runs index from 0 to 2 and reads item[index], but it does so by giving up on the whole block when only the later slots lack an entry.

Lowering the loop bound to the array length would be the smallest step, but it isn't enough: a slot past the end would keep the picture and texts from an earlier call, or whatever the layout starts with. I keep the loop over all three slots and decide per slot whether an entry exists. An unclaimed slot gets its image, rank and trend movies hidden and its three texts blanked, then the loop moves on before touching item[index]. The same visibility call passes true for a filled slot, because a slot hidden by a short ranking has to come back when a fuller one arrives. The trend movie is still decided again later for filled slots, so turning it on first does no harm. For blanking the name I use plain SetText, as there is nothing to fit.

With two entries, the present code returns and slots 1 and 2 stay untouched; afterwards they are filled from indexes 0 and 1, slot 3 is hidden, and data holds the two-element array. With three entries, index < item.Length holds for every slot, so all are filled as today. An empty array, which today changes nothing, now hides all three slots, which is the honest picture of a ranking with nobody in it.

The public data field can now hold fewer than three elements, so any reader that indexes it up to 2 has to be checked. RankingStudentScrollParts hands its topList straight to setItem; whether that list can be short or is padded beforehand also needs checking. Tests should cover lengths 0, 1, 2 and 3, plus a two-entry call followed by a three-entry one, to pin down that the third slot reappears.

@@ -1,7 +1,8 @@
 /*
  * Fills the top-three block of the student ranking from the first three entries of a ranking
  * array. For each slot it sets the character image, name, previous rank, trend marker, rank
- * graphic and score, then keeps the array in data.
+ * graphic and score, or hides the slot when the array has no entry for it, then keeps the
+ * array in data.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,7 @@
 	public void setItem(JSON.JsonParse[] item) 
 	{
 		// 上位3人は配列の0～2で保持する
-		if (item.Length < 3)
-		{
-			// With fewer than three entries nothing is drawn and data keeps its previous value.
-			return;
-		}
+		// With fewer than three entries the remaining slots are hidden.
 
 		// 1回ごとに情報を入れる
 		for (int index =0; index < 3; index++)
@@ -42,6 +39,19 @@
 			// LWFの命名の都合 1から作ることを意識する。0から作るとバグる
 			string indexStr =  (index + 1).ToString();
 			// LWF object names are numbered from 1, so array index 0 fills the slot suffixed 1.
+			bool hasEntry = index < item.Length;
+			// For a filled slot the trend movie (studentRankMC) is decided again below.
+			foreach (string movieName in new string[] { "studentRankingImg" + indexStr, "rank" + indexStr + "MC", "studentRankMC" + indexStr })
+			{
+				lwfParts.lwfSearchMovieInstance(movieName).SetVisible(hasEntry);
+			}
+			if (!hasEntry)
+			{
+				lwfParts.SetText("text_studentRanking_name" + indexStr, "");
+				lwfParts.SetText("text_studentRanking_last" + indexStr, "");
+				lwfParts.SetText("text_studentRanking_pt" + indexStr, "");
+				continue;
+			}
 			MCharactor charactor = MCharactor.Get(item[index]["charactor_id"].ToInt());
 
 			// 画像画像部分
@@ -99,7 +109,7 @@
 			lwfParts.SetText("text_studentRanking_pt" + indexStr, item[index]["score"].ToString());
 
 		}
-		// data is stored only after all three slots are drawn.
+		// data is stored only after all three slots are drawn or hidden.
 		data = item;
 	}
 }
